The properties panel can go blank or show stale content. Whenever the design data is reloaded, at construction, on load or when a new controller is set, the child panels are first reset to "no object". If the object to show is the one already held, nothing is put back. The panel should always show the current object's properties after a reload, including when there is no design.

InitializeDesignData first hands every child panel the controller with no object: objectPanel1 gets SetItemObject(Controller, null) and designPropertiesPanel1 gets SetDesign(controller, null). It then assigns Controller.ActiveView to PropertiesObject. That setter starts with a reference-equality check and returns early when the value is the one already held. So whenever ActiveView is unchanged, the panel that was just emptied is never refilled. OnLoad reloads the data a second time, and its comment accepts the early return as harmless. It is not harmless, because the reset has already happened by then.

Take an ActiveView that is a FunctionalObject named "U1". After construction, objectPanel1 shows U1. On load, InitializeDesignData clears objectPanel1's object, then PropertiesObject = U1 matches the held reference and returns. objectPanel1 is still the panel shown while it has no object at all. With a HierData the same thing happens: designPropertiesPanel1 keeps SetDesign(controller, null) and loses the HierData. A second case is construction with a null ActiveView. The field already starts as null, so the setter returns before Controls.Clear(). Whatever InitializeComponent put in Controls stays there, which is probably all four panels docked to Fill and stacked, and no single panel is chosen. The else branch for a missing design only nulls ioFlagPanel1.Design. It keeps pointing propertiesObject at an object of the old design, and the panel that was just reset stays on screen.

The equality check is still right for ordinary selections. design_ObjectSelected reselecting the same object should not rebuild anything. I want to keep that and bypass it only when the data is reloaded. One option is to pull the setter body into a private method, but that means re-indenting the whole long body. Another is to poke a sentinel into propertiesObject, which is obscure. A private bool forcePropertiesRefresh, set at the top of InitializeDesignData and cleared right after the check in the setter, is small and says what it means. Clearing it before the panel work rather than after means an exception inside the body cannot leave the flag stuck on.

In the else branch I also assign PropertiesObject = null, with the flag forcing it through. Without a design, the view then falls to the null branch: every child panel is emptied, designPropertiesPanel1 alone is shown, and a HostWindow parent gets the title "Design". This also runs from Dispose through Controller = null. The explicit PropertiesObject = null that Dispose issues afterwards then simply returns early, and it ends in the same state it did before. The OnLoad comment has to be rewritten, since the panel is now rebuilt there. The setter's comment gains a note that a reload overrides the equality shortcut.

A test should show that after OnLoad with an unchanged FunctionalObject ActiveView, objectPanel1 holds that object and is the only child in Controls. It should also show that constructing with a null ActiveView leaves exactly designPropertiesPanel1 in Controls. Firing ObjectSelectedEvent twice with the same object must still skip the second rebuild. Finally, setting Controller to null must drop the old object from PropertiesObject.

@@ -59,8 +59,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Data is loaded again once the control is loaded. If ActiveView has not changed, the
-            // PropertiesObject setter returns early and the visible panel is not swapped.
+            // Data is loaded again once the control is loaded. The matching panel is rebuilt for
+            // ActiveView even if it has not changed, since the child panels are reset first.
             InitializeDesignData();
         }
         #endregion
@@ -98,6 +98,10 @@
         /// </summary>
         private void InitializeDesignData()
         {
+            // The child panels are reset here or in the Controller setter, so the shown panel must
+            // be rebuilt even when the object to show is the one already held.
+            forcePropertiesRefresh = true;
+
             if (controller?.Design != null)
             {
                 // Child panels get the controller with no object first. PropertiesObject then
@@ -114,6 +118,8 @@
             }
             else
             {
+                // Without a design no object of an old design may stay shown.
+                PropertiesObject = null;
                 ioFlagPanel1.Design = null;
             }
         }
@@ -176,6 +182,10 @@
             }
         }
 
+        // Set by InitializeDesignData so the next PropertiesObject assignment rebuilds the shown
+        // panel even when the same object is assigned again.
+        private bool forcePropertiesRefresh = false;
+
         /// <summary>
         /// String Object Name / Object to show the props window for
         /// </summary>
@@ -185,9 +195,11 @@
             set 
             {
                 // This is reference equality, so reselecting the same object does nothing, and the
-                // title is not refreshed either.
-                if (propertiesObject == value)
+                // title is not refreshed either, unless a reload of the design data forces it.
+                if (propertiesObject == value && !forcePropertiesRefresh)
                     return;
+
+                forcePropertiesRefresh = false;
 
                 // Removes all four panels, and one is added back for each recognized type. Any
                 // other type leaves the control empty with an empty title.
